The highlight frame of a guide marker does not follow the life of the marker it belongs to. Disabling a marker and enabling it again brings the bubble back without its frame. Refreshing a marker while it is inactive shows a frame with no bubble beside it. Destroying a marker that used the rectangle frame leaves the hidden image behind under the parent. The frame should be visible exactly while its marker is active, come back when the marker does, and be gone once the marker is destroyed. RefreshUI should keep working as it does for active markers.

The frame is drawn for the marker but does not sit under it. Both the sliced image and the instantiated effect are moved onto m_RectTransform.parent, so that the frame stays still while the bubble bounces. The price is that Unity no longer carries activation and destruction from the marker to the frame. The class has to do that itself, and at present it only does part of it.

Apart from Awake, which hides the image at the start, the only lifecycle hook that deals with the frame is OnDisable, which calls DestoryFrame. That method hides the image and destroys the effect, clearing m_FrameEffect. Nothing runs on the way back: there is no OnEnable that would bring the frame up again. A marker that is switched off and on therefore returns as a bubble and an arrow, with no highlight, until somebody calls RefreshUI again.

Take a body with the Rectangle frame and a rect 100 wide and 40 high. RefreshUI activates the image and sizes it to 120 by 60. After SetActive(false) on the marker the image is inactive, and after SetActive(true) it is still inactive. With a GameHall body the result looks the same but the state is worse, because the effect instance no longer exists and there is nothing left to show.

The second gap is destruction. Destroying an active marker triggers OnDisable, which hides the image, but by then the image is a child of the marker's parent and survives. If three markers that each used the rectangle frame are destroyed, three inactive image objects stay under that parent for as long as it lives. CommonGuide takes a GuideBodyUI from each body object and adds it to a list, so several markers at once are a normal situation. Whether it destroys them or reuses them still has to be checked, but the marker should clean up after itself in either case.

The third gap is a refresh on a marker that has been active before and is now switched off. The Rectangle case sets the image active unconditionally, and a freshly instantiated effect is normally active too. Since both end up under the parent, they appear on screen while the bubble itself is hidden. It is the same fault seen from the other side: the visibility of the frame is decided without asking whether the marker is visible.

I want one rule, that the frame is shown while the marker is active. For that the class needs to know which object is the current frame, regardless of kind. m_FrameEffect covers only one kind, and the activeSelf test on the image cannot serve, because a hidden image may mean either that the body does not use it or that the marker is off. A separate reference, m_CurrentFrame, removes the ambiguity: it holds the image object, the effect instance, or null for a body without a frame.

With that in place OnDisable hides the current frame instead of tearing it down, and OnEnable shows it again. In the example above, the 120 by 60 image goes inactive with the marker and comes back with it, at the same place and size, because neither step touches its transform. The GameHall effect keeps its instance, its sorting layer and its order, and is simply activated again.

The obvious alternative is to keep destroying in OnDisable and rebuild the frame in OnEnable. I decide against it because rebuilding means calling SetParent on the marker's parent, and Unity refuses to change the parent of an object while that parent is itself being activated. A guide panel that is toggled as a whole would run straight into this. Toggling the active state of the frame avoids any reparenting, and OnDisable already does that to the image today.

Another option is to keep the frame as a child of the marker, so that Unity handles everything. That would make the frame bounce with the bubble, which the comment on the effect's reparenting says is deliberately avoided. Counteracting the tween every frame would be far more work than tracking one reference.

In RefreshUI the Rectangle case now only records the image as the current frame, and the effect branch records the instance. The image placement is then chosen by whether there is a current frame at all, which in that branch can only be the image. Once everything is placed, visibility is set a single time from the component's enabled flag and activeInHierarchy. For an active marker that yields true, so the frame appears just as it does now; for an inactive one the frame is prepared but stays hidden until OnEnable shows it.

DestoryFrame keeps its meaning for RefreshUI: the previous image is hidden, the previous effect is destroyed, and the current frame is now forgotten as well. Clearing that reference matters for a change from Rectangle to None. Otherwise a later disable and enable would bring back the rectangle of the earlier body. The first activation is safe for a similar reason, since no frame is recorded before the first refresh and OnEnable then has nothing to show.

OnDestroy removes both objects. It cannot just reuse DestoryFrame, which touches m_FrameImg without a check: when a whole panel goes down, the image may already have been destroyed before the marker. Unity's null comparison covers that, both there and in the helper that toggles visibility. The effect teardown is shared through a small private method, so both paths stay in step. If the image was never used and is still inside the marker, destroying it explicitly is redundant but harmless.

One consequence is worth knowing: a disabled marker now keeps its effect instance, inactive, until the next refresh or until the marker is destroyed. That is one object per switched-off marker, which I consider a fair price for getting the highlight back. When a marker is enabled and refreshed straight afterwards, the old frame is switched on briefly and then removed by RefreshUI before the new one is built. Destroy takes effect before rendering, so the player should not see it.

A play mode test should refresh a marker with a Rectangle body, disable and enable it, and check that the image is inactive and then active again with a size of 120 by 60. The same sequence with a GameHall body should end with the same effect instance active. Refreshing a switched-off marker should leave its frame inactive until the marker is enabled, and going from Rectangle to None and then toggling should show nothing. Finally, destroying a marker and waiting a frame should leave neither image nor effect under the parent.

@@ -2,8 +2,9 @@
  * Draws one guide marker: a text bubble with an arrow placed beside the target rect on the side
  * chosen by Direction, bouncing 10 units in a ping-pong loop. It also adds a highlight frame,
  * either a sliced image around the rect or an effect prefab given a sorting layer through
- * EffectDepth. RefreshUI removes the previous frame before building a new one, and OnDisable
- * removes it as well.
+ * EffectDepth. RefreshUI removes the previous frame before building a new one. Both kinds of
+ * frame live under the marker's parent, so the marker passes its own state on to them: the frame
+ * is hidden in OnDisable, shown again in OnEnable and removed in OnDestroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,6 +37,12 @@
     private RectTransform m_RectTransform;
     private GameObject m_FrameEffect;
 
+    /// <summary>
+    /// Frame object of the current body: the image object, the effect instance, or null when the
+    /// body has no frame.
+    /// </summary>
+    private GameObject m_CurrentFrame;
+
     public EGuideDirection Direction
     {
         get
@@ -51,9 +58,31 @@
         m_FrameImg.gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        // Nothing is recorded before the first RefreshUI, so the first activation shows no frame.
+        SetFrameVisible(true);
+    }
+
     void OnDisable()
     {
-        DestoryFrame();
+        SetFrameVisible(false);
+    }
+
+    /// <summary>
+    /// The frame is not a child of the marker once it has been placed, so it has to be destroyed
+    /// explicitly. The image may already be gone when the whole parent is torn down.
+    /// </summary>
+    void OnDestroy()
+    {
+        m_CurrentFrame = null;
+
+        if (m_FrameImg != null)
+        {
+            Destroy(m_FrameImg.gameObject);
+        }
+
+        DestroyFrameEffect();
     }
 
     /// <summary>
@@ -121,7 +150,7 @@
             case EGuideFrame.Rectangle:
                 // The rectangle frame needs at least one sprite in m_FrameSprites.
                 m_FrameImg.sprite = m_FrameSprites[0];
-                m_FrameImg.gameObject.SetActive(true);
+                m_CurrentFrame = m_FrameImg.gameObject;
                 break;
             case EGuideFrame.GameHall:
                 m_FrameEffect = Instantiate(m_GameHallFramePrefab) as GameObject;
@@ -138,6 +167,8 @@
 
         if (m_FrameEffect != null)
         {
+            m_CurrentFrame = m_FrameEffect;
+
             Transform t = m_FrameEffect.GetComponent<Transform>();
             // The effect is moved onto the marker's parent, so it is positioned independently of
             // the bouncing bubble.
@@ -159,28 +190,48 @@
             depth.SortingLayerName = body.EffectSortingLayerName;
             depth.SortingOrder = body.EffectSortingOrder;
         }
-        else 
-        {
-            if (m_FrameImg.gameObject.activeSelf)
-            {
-                // The image frame is moved onto the marker's parent and sliced at the rect size
-                // plus 20 on each axis, so a 100x40 rect gets a 120x60 frame.
-                m_FrameImg.rectTransform.SetParent(m_RectTransform.parent);
-                m_FrameImg.rectTransform.localPosition = framePos;
-                m_FrameImg.rectTransform.sizeDelta = new Vector2(rect.width + 20, rect.height + 20);
-                m_FrameImg.type = Image.Type.Sliced;
-            }
-        } 
-    }
-
-    /// <summary>
-    /// The image frame is only hidden, while an effect frame is destroyed and its reference
-    /// cleared.
+        else if (m_CurrentFrame != null)
+        {
+            // The image frame is moved onto the marker's parent and sliced at the rect size
+            // plus 20 on each axis, so a 100x40 rect gets a 120x60 frame.
+            m_FrameImg.rectTransform.SetParent(m_RectTransform.parent);
+            m_FrameImg.rectTransform.localPosition = framePos;
+            m_FrameImg.rectTransform.sizeDelta = new Vector2(rect.width + 20, rect.height + 20);
+            m_FrameImg.type = Image.Type.Sliced;
+        }
+
+        // A marker refreshed while inactive keeps its frame hidden until OnEnable shows it.
+        SetFrameVisible(enabled && gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Shows or hides the frame of the current body, if it has one.
+    /// </summary>
+    private void SetFrameVisible(bool visible)
+    {
+        if (m_CurrentFrame != null)
+        {
+            m_CurrentFrame.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Removes the frame of the current body. The image frame is only hidden, since a later body
+    /// may need it again, while an effect frame is destroyed.
     /// </summary>
     private void DestoryFrame()
     {
+        m_CurrentFrame = null;
         m_FrameImg.gameObject.SetActive(false);
 
+        DestroyFrameEffect();
+    }
+
+    /// <summary>
+    /// Destroys the effect frame, if there is one, and clears its reference.
+    /// </summary>
+    private void DestroyFrameEffect()
+    {
         if (m_FrameEffect != null)
         {
             Destroy(m_FrameEffect);
